The horse test accepts some results that its own steps need not have caused. After the horse is called, only its heading is checked, so one that stands still and happens to face the player passes. The signs of its death are looked for only afterwards, so a leftover sign counts as this death. Its revival is tried only with a time that has already come, so any rewritten time might seem to revive it. The test should fail when the horse does not come, when signs of death precede the titan, or when a horse returns early. Keep every present check.

The test drives the horse through being called, being taken by a titan and living again. In each of these it looks at the world after the step and takes what it finds as the step's effect. That only works if the same check would have failed just before the step, and in three places nothing makes sure of that. The game code may well be right; the fault is that the test could stay green if it were not.

The call is the clearest case. The player moves off until more than 40 from the horse, the call button appears, it is clicked, two seconds run, and the horse must point at the player within one degree. The walk goes towards a point called away, which is probably laid out ahead of where the horse was left, so the horse may already face the player. Even if it does not, turning on the spot is enough. The line after the click, that canCallNow is false, has a similar hole: it would hold if the property were never true at all.

Take a horse left at a distance of 41, already facing the player. If the call does nothing but flip canCallNow, the present lines see an angle of about 0, which is below 1, and pass. With the distance remembered before the click and required to shrink by more than 1, the same horse is still at 41, and 41 is not less than 40, so the test fails. A horse that has run to 25 passes both checks. The margin of 1 keeps a small slide or settling of either body from counting as coming.

I consider sending the player off sideways instead, so that the angle itself could not be right beforehand. That would make the check depend on how fast a horse turns within two seconds, which I would have to check first, and it would still accept a horse that only turns. Distance is the direct measure of coming when called, so I keep the walk and the angle as they are and add the distance beside them. The predicate that ends the walk already measures exactly this distance, so both can share one small helper.

For the death, the lines after it wait for a reviveTime that is not null, look for text 337 among the latest system messages, and expect no living horse from the account. If text 337 were already among the messages from something earlier, the message check would pass without this death having told the player anything. The remedy is to ask for the opposite just before titansNear becomes 1: the account gives a living horse, reviveTime is null, and the message is absent. The other client's record of the death and the destruction, and the horse's object on the network, belong to the same baseline, since the titan's deed is meant to change them too.

The place matters. The baseline has to come after second(), because bob probably has no record to search before that, and before titansNear = 1, because from then on a titan may appear. Fetching the account can let the game run on, so I do that first and read the other signs afterwards, closest to the titan's arrival. With no titan asked for yet, that extra running time should be harmless.

The revival has a subtler gap. The test goes from the time the server gave to DateTime.Now in a single step, so two things change at once: the value is rewritten, and it has come. Suppose the horse revived whenever the value was replaced: the present lines get null, then a horse, and pass. Writing a time one hour ahead first and still expecting null separates the two, and only the following write of the current time may bring the horse back. An hour is far more than the test's own waits should use up.

Nothing existing is dropped or made weaker; the walk still ends beyond 40 with the same 30 second limit. What I take on trust is that canCallNow is true whenever the call button is offered. That seems to be what the button means, and if it is not so, the test ought to say it.

@@ -13,6 +13,23 @@
 		GuildAccount.RefleshMe(a => refleshed = true);
 		Assert.True(waitFor(() => refleshed));
 		return GuildAccount.Me.myHorse;
+	}
+
+	// How far the player is from the horse.
+	static float distanceTo(HorseScript horse)
+	{
+		return Vector3.Distance(Player.myPlayer.transform.position, horse.transform.position);
+	}
+
+	// Nothing tells of the horse's death yet, so that what tells of it later comes from the titan.
+	void assertNoDeathYet(string guildId)
+	{
+		Assert.NotNull(myHorse());
+		Assert.Null(servers.guild.users[guildId].horses[0].reviveTime);
+		Assert.NotNull(MMONetwork.findByObjId("HorseOf" + guildId));
+		Assert.False(saw(bob, "RECVRPC HorseOf" + guildId + " DeathMMO"));
+		Assert.False(saw(bob, "RECVDESTROY HorseOf" + guildId));
+		Assert.DoesNotContain(OutdoorMessageManager.manager.GetLatestMessages(OutdoorMessageManager.MessageTag.System), m => m.text.Contains(LanguageManager.getString(337)));
 	}
 
 	[Fact]
@@ -32,18 +49,23 @@
 		Assert.Null(Player.myPlayer.myHorse);
 		Assert.True(Player.myPlayer.GetComponent<BoxCollider>().enabled);
 		Vector3 away = horse.transform.position + 100 * Camera.main.transform.forward.ToFlatVector3();
-		Assert.True(OutdoorResultTests.rideTo(() => away, () => Vector3.Distance(Player.myPlayer.transform.position, horse.transform.position) > 40, 30f));
+		Assert.True(OutdoorResultTests.rideTo(() => away, () => distanceTo(horse) > 40, 30f));
 		Assert.True(waitFor(() => MissionPlayTests.button() == Player.RIGHT_BOTTOM_BTN_HORSE_CALL, 5f));
+		Assert.True(horse.canCallNow);
+		float distanceBeforeCall = distanceTo(horse);
 		input("click r_btn_attack");
 		Assert.False(horse.canCallNow);
 		Engine.Run(2f);
+		// It may have faced the player before the call; that it comes shows in the distance.
 		Assert.True(Vector3.Angle(horse.transform.forward, (Player.myPlayer.transform.position - horse.transform.position).ToFlatVector3()) < 1f);
+		Assert.True(distanceTo(horse) < distanceBeforeCall - 1f);
 		Assert.True(OutdoorResultTests.rideTo(() => horse.transform.position, () => MissionPlayTests.button() == Player.RIGHT_BOTTOM_BTN_HORSE_RIDE_ON, 30f));
 		input("click r_btn_attack");
 		Assert.Same(Player.myPlayer, horse.rider);
 
 		// Ridden up in front of a titan, which goes for the rider and takes the horse instead: it dies on every client.
 		second();
+		assertNoDeathYet(guildId);
 		servers.mmo.titansNear = 1;
 		Assert.True(waitFor(() => EnemyManager.enemies.Count == 1));
 		// The rider is pulled off once the titan has it; the other client then sees the death by the line server's time.
@@ -63,6 +85,9 @@
 		Assert.True(waitFor(() => servers.guild.users[guildId].horses[0].reviveTime != null));
 		Assert.Contains(OutdoorMessageManager.manager.GetLatestMessages(OutdoorMessageManager.MessageTag.System), m => m.text.Contains(LanguageManager.getString(337)));
 		Assert.Null(myHorse());
+		// Another time alone does not bring it back: with an hour still to go it stays dead.
+		servers.guild.users[guildId].horses[0].reviveTime = GameApi.timeText(System.DateTime.Now.AddHours(1));
+		Assert.Null(myHorse());
 		servers.guild.users[guildId].horses[0].reviveTime = GameApi.timeText(System.DateTime.Now);
 		Assert.NotNull(myHorse());
 		// The titan goes on for the player on foot; the test ends once a grab's camera has let go (its timer ends with the run).
